Every action in CalraraQueryablePropertiesController carries its own copy of the same failure handling, and the manage check exists three times, once per response type. Keeping the copies in step is manual work, and an action with a new response type needs yet another copy of the permission check.

Rework the controller so that the failure rule and the permission rule are each written once and apply to every action that needs them, whatever it returns. Action signatures, success, error and unauthorized responses, and logged errors must stay as they are for callers.

The controller has two rules that matter beyond calling the service. One is that an exception never leaves an action: it is logged and turned into an error response of the type that action declares. The other is that add, remove and the mapping-table check run only if CanManageQueryablePropertiesAsync says yes. Both rules are sound. My concern is that neither has a single home.

The failure rule is written out five times. Each action has a catch that calls Logger.LogError with the exception and its message and then returns ApiUtils.CreateErrorResponse, and the only difference between the five is the type argument, or its absence in IsMappingTableCreatedAsync. If someone changes how failures are handled and misses one action, nothing in the compiler points that out.

The permission rule is written three times as overloads of EnsureUserAuthorizedAsync. The bodies match line for line except for the final CreateUnauthorizedResponse call. Which overload runs depends on the return type of the lambda, and the remove action needs a comment just to explain that. An action returning, say, a list of definitions behind the manage check would not fit any of the three and would force a fourth copy.

What varies between the copies is not the logic but the response objects. So I want one method that owns the try and catch and one that owns the manage check, both generic over the whole response type, with each action supplying a small function that builds its own error or refusal. I call the first RespondAsync and keep the name EnsureUserAuthorizedAsync for the second, since its role is unchanged.

The obvious alternative is to make the helpers generic over the payload, so they take a T and return ApiResponse of T. That reads more neatly at first, but IsMappingTableCreatedAsync returns the plain ApiResponse with no payload. It would need a second, non-generic version of each helper, and I would be back to two copies of both rules. It would also make the helpers call the ApiUtils factories with an open T, which works only if those factories put no constraint on it. Being generic over TResponse avoids both points, because the factory calls stay in the actions with the concrete types they already use.

An MVC exception filter is another candidate for the failure rule. It would have to work out which ApiResponse type to build from the action's declared return type, probably by reflection, and it would move the behaviour away from the class that promises it. For five actions in one controller that is more machinery than the problem deserves. I also prefer to keep the manage check out of an authorization policy, since a refusal here is an ApiResponse from CreateUnauthorizedResponse, and a policy would probably answer in a different form.

The order of nesting matters. Today the manage check sits inside each action's try, so an exception thrown by CanManageQueryablePropertiesAsync itself is logged and becomes an error response. I have to preserve that, so the three guarded actions call EnsureUserAuthorizedAsync from within the function handed to RespondAsync. Putting the check outside would let a failing permission lookup escape as a raw exception. The summary on RespondAsync should say this, because it is the one mistake a later author could easily make.

Take a concrete read: GetAllQueryableEnterpriseProperties with tableName "Orders", where the service throws an InvalidOperationException with the message "boom". Under the present lines the action's own catch logs that exception with "boom" and returns CreateErrorResponse of the mapping list type for it. Under the new lines the await inside RespondAsync throws, its catch logs the same exception with "boom", and the error function from the action builds the same response from the same exception. When the service returns a list instead, both versions pass that list to CreateSuccessResponse.

Now take a remove request from a caller for whom CanManageQueryablePropertiesAsync returns false. Today the single-mapping overload skips the callback and returns CreateUnauthorizedResponse for QueryableEnterprisePropertyMapping. Afterwards the one generic method skips the callback too and returns whatever the unauthorized function gives, which is that same call. RemoveQueryableEnterprisePropertyAsync is not reached in either case, and nothing is logged, because a refusal is not an exception.

Type inference deserves a moment, since I drop the overloads that used to steer it. Every lambda passed to the helpers ends in an ApiUtils call, or in the nested EnsureUserAuthorizedAsync call, whose result is the action's response type, so TResponse follows from the success function and the error or refusal function together. Inference through an async lambda into a Func returning ValueTask is supported by C#, so the actions do not need to spell out type arguments. A mismatch between the success and refusal types most likely shows up as a compile error, which is a better failure than silently choosing another overload.

I pass the factories as lambdas such as e => ApiUtils.CreateErrorResponse(e) rather than as method groups. The factories probably have a simple signature, but if one of them takes an optional argument, a method group would not convert to the Func while a lambda would. The lambda also keeps the call looking as it does now, which makes it easy to confirm that each action still uses its own type.

The public surface stays put. The five action signatures keep their names, parameters and ValueTask return types, and the helpers are private, so MVC does not treat them as actions. The host configuration registers the controller by its type only, and that registration is unaffected. The cost is one or two extra delegate and async calls per request, which is negligible next to a service call.

Some comments go stale and need attention. The header says every action catches exceptions, which should now point at the shared method. The remark in the remove action about the lambda's type selecting an overload is no longer true, so only the part about the refused caller remains. The summaries of the separate overloads collapse into one that keeps the useful facts: the check runs once per call and before any work.

Tests should pin the behaviour rather than the structure. With a fake service, each action should return its success response, and each should return its error response and log once when its service call throws. For add, remove and the mapping-table check I would also cover a refusal, asserting that the underlying service method is never called, and a throwing permission check, asserting an error response rather than an escaped exception. That last case guards the nesting order. The two reads should be shown to succeed without CanManageQueryablePropertiesAsync being consulted.

@@ -3,8 +3,9 @@
  * all delegating to the queryable property service and wrapping results in ApiResponse objects.
  * The two reads need only an authenticated user. Add, remove and the mapping-table check also go
  * through EnsureUserAuthorizedAsync, which asks the service whether the current caller may manage
- * these properties before running the work. Every action catches exceptions, logs them and returns
- * an error response, so failures never surface as raw HTTP errors.
+ * these properties before running the work. Every action runs inside RespondAsync, which catches
+ * exceptions, logs them and returns the action's own error response, so failures never surface as
+ * raw HTTP errors.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -42,18 +43,13 @@
         [Authorize]
         public async ValueTask<ApiResponse<IList<QueryableEnterprisePropertyMapping>>> GetAllQueryableEnterpriseProperties(string tableName)
         {
-            try
+            return await RespondAsync(async () =>
             {
                 // Whatever list the service returns for tableName is passed back unchanged inside
                 // a success response.
                 var response = await this.QueryablePropertiesService.GetQueryableEnterprisePropertiesAsync(tableName);
                 return ApiUtils.CreateSuccessResponse(response);
-            }
-            catch (Exception e)
-            {
-                this.Logger.LogError(e, e.Message);
-                return ApiUtils.CreateErrorResponse<IList<QueryableEnterprisePropertyMapping>>(e);
-            }
+            }, e => ApiUtils.CreateErrorResponse<IList<QueryableEnterprisePropertyMapping>>(e));
         }
 
         [HttpPost]
@@ -61,22 +57,16 @@
         [Authorize]
         public async ValueTask<ApiResponse<QueryableEnterprisePropertyMapping>> RemoveQueryableEnterpriseProperty([FromBody] QueryableEnterprisePropertyMapping property)
         {
-            try
+            return await RespondAsync(async () =>
             {
-                // The lambda returns the single-mapping response type, which selects the matching
-                // EnsureUserAuthorizedAsync overload. If the caller may not manage properties, the
-                // removal never runs and an unauthorized response is returned.
+                // If the caller may not manage properties, the removal never runs and an
+                // unauthorized response is returned.
                 return await EnsureUserAuthorizedAsync(async () =>
                 {
                     var response = await this.QueryablePropertiesService.RemoveQueryableEnterprisePropertyAsync(property);
                     return ApiUtils.CreateSuccessResponse(response);
-                });
-            }
-            catch (Exception e)
-            {
-                this.Logger.LogError(e, e.Message);
-                return ApiUtils.CreateErrorResponse<QueryableEnterprisePropertyMapping>(e);
-            }
+                }, () => ApiUtils.CreateUnauthorizedResponse<QueryableEnterprisePropertyMapping>());
+            }, e => ApiUtils.CreateErrorResponse<QueryableEnterprisePropertyMapping>(e));
         }
 
         [HttpPost]
@@ -85,7 +75,7 @@
         public async ValueTask<ApiResponse<IList<QueryableEnterprisePropertyMapping>>> AddQueryableEnterpriseProperties([FromBody] QueryableEnterprisePropertyMapping[] properties)
         {
 
-            try
+            return await RespondAsync(async () =>
             {
                 // The whole array is added in one service call, and the resulting list comes back
                 // only when the manage check passes.
@@ -93,13 +83,8 @@
                 {
                     var response = await this.QueryablePropertiesService.AddQueryableEnterprisePropertiesAsync(properties);
                     return ApiUtils.CreateSuccessResponse(response);
-                });
-            }
-            catch (Exception e)
-            {
-                this.Logger.LogError(e, e.Message);
-                return ApiUtils.CreateErrorResponse<IList<QueryableEnterprisePropertyMapping>>(e);
-            }
+                }, () => ApiUtils.CreateUnauthorizedResponse<IList<QueryableEnterprisePropertyMapping>>());
+            }, e => ApiUtils.CreateErrorResponse<IList<QueryableEnterprisePropertyMapping>>(e));
         }
 
         [HttpPost]
@@ -107,7 +92,7 @@
         [Authorize]
         public async ValueTask<ApiResponse> IsMappingTableCreatedAsync()
         {
-            try
+            return await RespondAsync(async () =>
             {
                 return await EnsureUserAuthorizedAsync(async () =>
                 {
@@ -115,13 +100,8 @@
                     // call completes without throwing.
                     await this.QueryablePropertiesService.IsMappingTableCreatedAsync();
                     return ApiUtils.CreateSuccessResponse();
-                });
-            }
-            catch (Exception e)
-            {
-                this.Logger.LogError(e, e.Message);
-                return ApiUtils.CreateErrorResponse(e);
-            }
+                }, () => ApiUtils.CreateUnauthorizedResponse());
+            }, e => ApiUtils.CreateErrorResponse(e));
         }
 
         [HttpGet]
@@ -129,60 +109,49 @@
         [Authorize]
         public async ValueTask<ApiResponse<IList<EnterprisePropertyDefinition>>> GetQueryablePropertyDefinitions(string tableName)
         {
-            try
+            return await RespondAsync(async () =>
             {
                 // Like the computed read, this needs only an authenticated user, with no manage
                 // check.
                 var response = await this.QueryablePropertiesService.GetQueryableEnterprisePropertyDefinitionsAsync(tableName);
                 return ApiUtils.CreateSuccessResponse(response);
+            }, e => ApiUtils.CreateErrorResponse<IList<EnterprisePropertyDefinition>>(e));
+        }
+        /// <summary>
+        /// Runs the body of an action. Any exception is logged and handed to errorFunc, which builds
+        /// the error response in the action's own type. The manage check has to run inside
+        /// respondFunc, so that an exception from it becomes an error response as well.
+        /// </summary>
+        private async ValueTask<TResponse> RespondAsync<TResponse>(
+            Func<ValueTask<TResponse>> respondFunc,
+            Func<Exception, TResponse> errorFunc)
+        {
+            try
+            {
+                return await respondFunc();
             }
             catch (Exception e)
             {
                 this.Logger.LogError(e, e.Message);
-                return ApiUtils.CreateErrorResponse<IList<EnterprisePropertyDefinition>>(e);
+                return errorFunc(e);
             }
         }
+
         /// <summary>
-        /// The three overloads differ only in response type, so each action receives an
-        /// unauthorized response of its own type. An exception from the permission check propagates
-        /// to the calling action's catch and becomes an error response.
+        /// The manage check runs once per call and before successFunc, so successFunc is never
+        /// invoked for a caller who is refused. unauthorizedFunc builds the refusal in the action's
+        /// own response type. An exception from the check propagates to RespondAsync.
         /// </summary>
-        private async ValueTask<ApiResponse> EnsureUserAuthorizedAsync(Func<ValueTask<ApiResponse>> successFunc)
+        private async ValueTask<TResponse> EnsureUserAuthorizedAsync<TResponse>(
+            Func<ValueTask<TResponse>> successFunc,
+            Func<TResponse> unauthorizedFunc)
         {
             if (await this.QueryablePropertiesService.CanManageQueryablePropertiesAsync())
             {
                 return await successFunc();
             }
 
-            return ApiUtils.CreateUnauthorizedResponse();
-        }
-
-        /// <summary>
-        /// Used by the remove action. The manage check runs before the callback, so the callback is
-        /// never invoked for a caller who is refused.
-        /// </summary>
-        private async ValueTask<ApiResponse<QueryableEnterprisePropertyMapping>> EnsureUserAuthorizedAsync(Func<ValueTask<ApiResponse<QueryableEnterprisePropertyMapping>>> successFunc)
-        {
-            if (await this.QueryablePropertiesService.CanManageQueryablePropertiesAsync())
-            {
-                return await successFunc();
-            }
-
-            return ApiUtils.CreateUnauthorizedResponse<QueryableEnterprisePropertyMapping>();
-        }
-
-        /// <summary>
-        /// Used by the add action. The permission check runs once per request, before any mapping
-        /// in the array is written.
-        /// </summary>
-        private async ValueTask<ApiResponse<IList<QueryableEnterprisePropertyMapping>>> EnsureUserAuthorizedAsync(Func<ValueTask<ApiResponse<IList<QueryableEnterprisePropertyMapping>>>> successFunc)
-        {
-            if (await this.QueryablePropertiesService.CanManageQueryablePropertiesAsync())
-            {
-                return await successFunc();
-            }
-
-            return ApiUtils.CreateUnauthorizedResponse<IList<QueryableEnterprisePropertyMapping>>();
+            return unauthorizedFunc();
         }
     }
 }
